A remark carries its risk link, registration time and resolution time only as raw values. Any screen that shows remarks has to test for nulls and subtract dates itself to say whether a remark concerns a risk, whether it is resolved and how long the resolution took. A remark should answer these three questions itself, and a bound list should refresh the answers when the underlying values change. Without a usable registration date or a resolution date there should be no duration. The view, the existing columns and the serialized JSON must stay as they are.

Today the setters for RiskId, TimeRegistration and TimeResolution do one thing each: they pass the value to SetProperty under the property's own name. Nothing in those setters turns the raw values into the facts a reader of a remark list wants. Whether a remark concerns a risk is hidden in a null test, whether it is resolved is hidden in another, and the time taken needs a subtraction with a null test around it.

The simplest answer would be three getters that compute on demand. I don't want that here, because remarks are handed out by the data repository as an editable list, and a bound grid probably redraws a cell only when it hears that property's name. A computed getter would be right when read but silent when RiskId or TimeResolution changes. The setters already have a way to announce a change, SetProperty with a field, a value and a name, so I keep each answer in a field and write it the same way.

That gives HasRisk, IsResolved and ResolutionDuration, each read-only from outside. HasRisk is refreshed from the RiskId setter, IsResolved from the TimeResolution setter. The duration depends on two values, so both date setters call one private method, UpdateResolutionDuration, rather than each holding its own copy of the rule. I don't want to use SetProperty's return value, since the existing setters ignore it and I would be guessing at what it means.

The derived values are read from the backing fields after SetProperty has run, not from the incoming value. If the base class ever declines to store something, the answer still matches what the remark actually holds. The initial state agrees as well: a fresh remark has no risk and no resolution date, and the new fields start as false, false and null.

Take a remark registered on 2 March 2020 at 09:00 and resolved on 5 March 2020 at 15:00. At present, setting TimeResolution stores that date and announces "TimeResolution", and the caller does the rest. With the new lines the same assignment also makes IsResolved true and ResolutionDuration 3 days 6 hours. If the registration time is then corrected to 3 March at 09:00, the duration becomes 2 days 6 hours without anyone touching the resolution date. Clearing TimeResolution brings back false and null.

The order in which values arrive matters, because a database read or JSON load probably assigns through the setters in an order I don't control. If TimeResolution comes first, the registration field still holds default(DateTime), and a plain subtraction would give an interval of some two thousand years. I treat that default as "not known" and keep the duration null until the registration time arrives, at which point the other setter fills it in. Both orders end in the same result, and no absurd figure is announced on the way.

A resolution dated before its registration is a different matter. I let the subtraction give a negative interval instead of hiding it. For a registration on 5 March and a resolution on 4 March at the same hour, the duration is minus one day, which tells the user that one of the dates is wrong. Turning it into null would look the same as an open remark, and turning it into zero would invent a fact.

Status might look like the natural source for IsResolved, but I leave it out. I would have to decide which RemarkStatus values count as resolved, and that is a business rule that belongs with whoever sets the status. The resolution date is the plain evidence, and it is also what the duration needs, so both answers rest on the same value. The property's comment has to say so, because a remark can have a status that disagrees with its date. In the same spirit, HasRisk means only that RiskId is not null; an empty Guid stored there would count as a link.

Storage must not notice any of this. The new properties carry NotColumn so LinqToDB doesn't look for them in the view, and JsonIgnore so that Newtonsoft.Json doesn't write extra keys. Both attributes come from namespaces the class already relies on. The consequence is that these properties serve remarks already loaded into memory; a condition on IsResolved inside a database query can't be translated to a column, and such a query should keep testing TimeResolution. I put that in the comments as well, since it is the easiest mistake to make with them.

There are two visible effects of going through SetProperty. Changing one of the three source values can now be followed by further notifications under the new names, and a handler reacting to "TimeResolution" itself runs before IsResolved has been refreshed. A handler that wants the derived value should listen for its own name. If SetProperty also marks the object as modified, that probably changes nothing, because the source value has just passed through it too, but it still has to be checked in the base class.

The opening comment describes which JSON keys the class uses, so it needs a sentence saying that the three derived properties have neither a column nor a key. Otherwise someone may take their absence from serialized data for an oversight and add the attributes. The fields also need a comment naming the setters that maintain them, because a later setter writing one of the sources directly would leave them stale.

Tests should pin the example above, including the corrected registration time and the cleared resolution date, and should assign the two dates in both orders. They should also cover a resolution date without a registration time, where IsResolved is true and the duration null, and the negative interval. Setting RiskId to a Guid and back to null should flip HasRisk each time and raise its name. Finally, a serialized remark should contain none of the new names.

@@ -3,7 +3,8 @@
  * section and optionally to a risk, and holds registration and resolution times plus the names of
  * the people involved. Every property stores its value through the base class's SetProperty. JSON
  * keys follow the backing-field names rather than the property names, so serialized data uses keys
- * such as "_uidStatus", and changing a key stops existing JSON from binding.
+ * such as "_uidStatus", and changing a key stops existing JSON from binding. HasRisk, IsResolved
+ * and ResolutionDuration are derived from other properties and have neither a column nor a JSON key.
  */
 namespace DrillProject.Data.Task
 {
@@ -52,6 +53,18 @@
         /// Guid.Empty and is not flagged.
         /// </summary>
         private	Guid	_uidSection;
+        /// <summary>
+        /// Derived from _uidRisk, refreshed by the RiskId setter.
+        /// </summary>
+        private	bool	_hasRisk;
+        /// <summary>
+        /// Derived from _timeResolution, refreshed by the TimeResolution setter.
+        /// </summary>
+        private	bool	_isResolved;
+        /// <summary>
+        /// Derived from _timeRegistration and _timeResolution, refreshed by the setters of both.
+        /// </summary>
+        private	TimeSpan?	_resolutionDuration;
 
 
 		#endregion
@@ -101,6 +114,7 @@
 			set
 			{
 				SetProperty(ref _uidRisk, value, "RiskId");
+				SetProperty(ref _hasRisk, _uidRisk.HasValue, "HasRisk");
 			}
 		}
 
@@ -116,6 +130,7 @@
 			set
 			{
 				SetProperty(ref _timeRegistration, value, "TimeRegistration");
+				UpdateResolutionDuration();
 			}
 		}
 		
@@ -161,6 +176,8 @@
 			set
 			{
 				SetProperty(ref _timeResolution, value, "TimeResolution");
+				SetProperty(ref _isResolved, _timeResolution.HasValue, "IsResolved");
+				UpdateResolutionDuration();
 			}
 		}
 
@@ -211,6 +228,65 @@
 
 		#endregion
 
+
+		#region [ Calculated Properties ]
+
+		/// <summary>
+		/// Замечание связано с риском.
+		/// For loaded remarks only: a database query has to test RiskId instead.
+		/// </summary>
+		[JsonIgnore]
+		[NotColumn]
+		public bool HasRisk
+		{
+			get { return _hasRisk; }
+		}
+
+
+		/// <summary>
+		/// По замечанию принято решение.
+		/// Follows the resolution date, not Status, so the two can disagree.
+		/// For loaded remarks only: a database query has to test TimeResolution instead.
+		/// </summary>
+		[JsonIgnore]
+		[NotColumn]
+		public bool IsResolved
+		{
+			get { return _isResolved; }
+		}
+
+
+		/// <summary>
+		/// Время от регистрации замечания до решения.
+		/// Null while either date is not set; negative when the resolution date precedes the
+		/// registration date. For loaded remarks only, it cannot be used in a database query.
+		/// </summary>
+		[JsonIgnore]
+		[NotColumn]
+		public TimeSpan? ResolutionDuration
+		{
+			get { return _resolutionDuration; }
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// The dates can be assigned in any order, so a registration time that still has its
+		/// default value counts as not set.
+		/// </summary>
+		private void UpdateResolutionDuration()
+		{
+			TimeSpan? duration = null;
+
+			if (_timeResolution.HasValue && _timeRegistration != default(DateTime))
+			{
+				duration = _timeResolution.Value - _timeRegistration;
+			}
+
+			SetProperty(ref _resolutionDuration, duration, "ResolutionDuration");
+		}
+
 			
 	}
 }
